The target folder dropdown in the settings panel can show the wrong state. If the stored target index is past the end of the folder list, the last folder is shown as selected even though it is not the real target. If the controller returns an empty (non-null) folder list, the panel shows an empty or "lost" dropdown instead of the disabled "no folders" message. Both cases should be shown honestly.

On the first enable, OnEnable fills the target dropdown from RefEntryName. A null array gets a single disabled placeholder, "フォルダが有りません。". Any other array is copied into the option list. The stored target from RefFileTarget is then checked only for being negative. A negative target appends "〈行方不明〉", saves the real names in itsOptionListSave, and sets itsLostFlag, so the placeholder at index theEntryCount is selected. Every other index is passed straight to SetValueWithoutNotify.

The first weakness is the upper bound. Nothing stops RefFileTarget from returning an index equal to or greater than theEntryCount. That is exactly what a target left over from a longer folder list would look like. uGUI's Dropdown clamps the value it is given to the last option. Take names ["A", "B"] with a stored target of 2. Today the dropdown quietly shows "B" as the current folder, although the controller is not on B. Choosing B then looks like a no-op, so ChangeTargetDropdown never fires and the user cannot move to it. An out-of-range index is just another way for the stored folder to be missing from the list. It should take the same lost path as a negative one. With that, the same input gives options A, B, 〈行方不明〉 with value 2, and the first real choice rebuilds the list as A, B through the existing itsLostFlag branch.

The second weakness is the empty array. Only null is treated as "no folders". With a zero-length array and a negative target, the dropdown holds only "〈行方不明〉" and stays interactable, though there is nothing real to pick. With a zero-length array and a target of 0, AddOptions gets an empty list and SetValueWithoutNotify has no options to select. The caption stays blank on an enabled control. In both cases the user should get the same disabled "フォルダが有りません。" placeholder as the null case, because there are no folders either way.

I could instead clamp or reset the index to 0. That would be worse: it presents some folder as the target when the controller is not using it, which is the same lie in a different form. Reusing the existing lost placeholder keeps one meaning for "the stored folder is not in this list". It also reuses the rebuild logic already in ChangeTargetDropdown. That logic still holds: the placeholder sits last, so any real index the user picks stays valid after the list is rebuilt without it. Checking Length alongside null keeps the empty case on the disabled branch, so itsLostFlag is never set for a list with no real entries.

The comments on both conditions must be reworded to match the wider conditions. Nothing outside OnEnable changes, and the interval and order dropdowns are filled as before. A test should pin down three things. An index equal to the entry count shows the lost placeholder and sets the lost flag. An empty array gives one disabled option. A valid in-range index is still selected directly, with no placeholder added.

@@ -32,8 +32,8 @@
             List<String> theIntervalList = new List<string>();
             itsTargetDropdown.ClearOptions();
             String[] theNames = itsMasterController.RefEntryName();
-            // A null name list shows a single disabled placeholder.
-            if (theNames == null) {
+            // A null or empty name list shows a single disabled placeholder.
+            if (theNames == null || theNames.Length == 0) {
                 theTargetList.Add("フォルダが有りません。");
                 itsTargetDropdown.AddOptions(theTargetList);
                 itsTargetDropdown.interactable = false;
@@ -44,9 +44,10 @@
                     theTargetList.Add(theName);
                 }
                 int theIndex = itsMasterController.RefFileTarget();
-                // A negative target means the stored folder is not in the list: a placeholder is
-                // appended after the real names and selected, and the list without it is saved.
-                if (theIndex < 0) {
+                // A negative or out-of-range target means the stored folder is not in the list: a
+                // placeholder is appended after the real names and selected, and the list without
+                // it is saved.
+                if (theIndex < 0 || theIndex >= theEntryCount) {
                     itsOptionListSave = new List<String>(theTargetList);
                     theTargetList.Add("〈行方不明〉");
                     itsLostFlag = true;
